Every read of T_FSK copies the whole F_BILD picture into memory, row by row, even when the caller only wants the text columns. Lists and lookups that need just the sync id, text or age still pull every image through the reader. Callers should be able to say that they do not need the picture when opening the table, stepping through rows or finding a record. The picture column should then not be fetched at all, and no earlier row's image should remain. Existing calls must behave exactly as they do now and keep loading the picture.

Right now every way of reading T_FSK selects everything. Both OpenTable overloads build "SELECT * FROM T_FSK …", and FindRecord builds "SELECT * FROM T_FSK WHERE …". Every row then goes through GetData. After reading F_INDEX, F_SYNCID, F_TEXT and F_ALTER, GetData checks F_BILD. If it is not NULL, it fetches the BLOB with GetUniBlob and copies it with one Read into a new byte array of the full length. So a walk over the table allocates and fills one picture buffer per row, whether or not anyone looks at picBild.

Some users of this class clearly do not need the pictures. The search form opens the table ordered by F_SYNCID and builds its filter from tableFsk.szSyncId. The reports form opens it ordered by F_ALTER. The child-protection code calls FindRecord and then works with iAlter and iIndex. The details form, by contrast, builds its combo box entries from picBild, and the options form turns picBild into a MemoryStream. So some readers need the image and others don't, and today they cannot choose.

What I want is an opt-out flag that runs the whole way through the read path: OpenTable, NextRecord, FindRecord and GetData. The old signatures stay and forward with the flag set to true, so every existing call compiles and behaves as before. The SQL they produce is the same text, because with the flag on the column list is still "*". I name the flag blMitBild to match the German naming the file already uses (szSyncId, iAlter, the satz comments).

The flag has to act in two places. One choice would be to keep SELECT * and only skip the BLOB read in GetData. That saves the copy, but the engine still fetches the BLOB for every row, and that is the heavier half. So OpenTable and FindRecord, with the flag off, select an explicit column list: F_INDEX, F_SYNCID, F_TEXT, F_ALTER. Those are exactly the four columns GetData reads besides F_BILD. I keep that list in one private constant, and a small private helper returns either "*" or that list. The three query builders then share one decision instead of each repeating the conditional.

The matching half lives in GetData. Once F_BILD is not in the result set, GetData must not touch it. With the flag off, GetData sets picBild to null and returns true right after reading the four scalar columns. Clearing picBild matters. The existing comment already promises that a NULL or failed BLOB never leaves the prior row's image, and a row read without its picture deserves the same promise. Otherwise a caller that first loaded a record with its image and then walked a reader without images would see a stale picture attached to unrelated rows. The early return keeps the current "always true" contract of GetData, so nothing about its result changes.

NextRecord gets the same two-signature treatment: the old one forwards with true, and the new one passes its flag on to GetData. FindRecord does the same, using the flag both to choose the SELECT column list and when calling GetData inside its loop. I pass it explicitly rather than relying on any remembered state. The whole class works on static fields, and I don't want a hidden static "last mode" that two interleaved walks could trip over. The file's header comment already warns about that kind of interference.

Here is a concrete pair of calls. Today OpenTable(db, " ORDER BY F_SYNCID") sends "SELECT * FROM T_FSK  ORDER BY F_SYNCID;", with the double space coming from the caller's leading blank. After the change that same call sends exactly the same string. OpenTable(db, " ORDER BY F_SYNCID", false) sends "SELECT F_INDEX, F_SYNCID, F_TEXT, F_ALTER FROM T_FSK  ORDER BY F_SYNCID;". Walking it with NextRecord(reader, false) fills iIndex, szSyncId, szText and iAlter per row and leaves picBild null throughout.

A lookup works the same way. FindRecord(db, "F_INDEX = 3") still runs "SELECT * FROM T_FSK WHERE F_INDEX = 3;" and loads the picture if one is stored. FindRecord(db, "F_INDEX = 3", false) runs "SELECT F_INDEX, F_SYNCID, F_TEXT, F_ALTER FROM T_FSK WHERE F_INDEX = 3;". It returns true if the row exists, with picBild null. If no row matches, FindRecord returns false as before and the fields keep whatever they held. That is also unchanged behaviour, including picBild.

One edge case I want to document rather than paper over is a mismatched pair: a reader opened without the picture but walked with the plain NextRecord(reader). GetData would then ask IsDBNull("F_BILD") on a result set without that column. That probably throws, and the existing catch around the picture block logs it and sets picBild to null. The row's other fields still load, so nothing breaks, but every row writes an error log entry. I say in the comments and in the file header that a reader opened without the picture must be walked with the same flag. The reverse mismatch, a full reader walked with the flag off, is harmless: the BLOB is fetched but not copied, and picBild is null.

Overload resolution needs a check. OpenTable now has (connection, string), (connection, string, bool), (connection, string, string) and (connection, string, string, bool). A call with two strings after the connection can only bind to the string/string form, and one with a bool only to the bool form, so the existing three-argument calls keep their meaning. Passing a null literal as the third argument would also still go to the string form, since null does not convert to bool. NextRecord, FindRecord and GetData only gain a trailing bool, so there is no ambiguity there either.

The write side needs nothing. InsertRecord and UpdateRecord send picBild as it stands. A caller that reads a row without the picture and then calls UpdateRecord would write NULL into F_BILD. But that follows from picBild being null, the same as when a NULL column or a failed read leaves it null today, and callers that edit and save a record already load it fully. I note in the picBild summary that it is also null when the row was read without the picture, so nobody mistakes "not loaded" for "no picture" without being warned.

Nothing else in the file has to move. GetLastNr and GetAnzahlSaetze don't touch row data. CloseTable closes whichever reader it gets. The delete and update methods work only from the static fields. Switching the search and report forms over to the lighter reads is a separate step for those forms. This one only makes it possible and leaves every current call path byte-for-byte the same.

A test should pin down several things. The default overloads still produce the "SELECT *" text and fill picBild for a row with a stored image. With the flag off, the column list is exactly the four scalar columns and picBild is null after each row. A sequence of a full FindRecord on an image row followed by a flag-off NextRecord walk leaves picBild null, not the earlier image. FindRecord with the flag off still returns true for a matching key and false for none.

@@ -3,8 +3,10 @@
  * fields hold one row at a time: GetData copies the reader's current row into them, NextRecord and
  * FindRecord call it, and the insert, update and delete methods send those same fields back, so
  * callers load or set the fields before writing. Readers returned by OpenTable stay open until the
- * caller passes them to CloseTable. Because the fields are static, two walks over T_FSK at the
- * same time overwrite each other's row.
+ * caller passes them to CloseTable. OpenTable, NextRecord, FindRecord and GetData also take a flag
+ * that leaves the F_BILD picture out, for lists that only need the text columns; a reader opened
+ * that way must be walked with the same flag. Because the fields are static, two walks over T_FSK
+ * at the same time overwrite each other's row.
  */
 using Devart.Data.Universal;
 
@@ -16,13 +18,23 @@
         public static string szSyncId;
         public static string szText;
         /// <summary>
-        /// Raw F_BILD bytes; null when the column is NULL or reading it failed.
+        /// Raw F_BILD bytes; null when the column is NULL, reading it failed or the row was read
+        /// without the picture.
         /// </summary>
         public static byte[] picBild;
         public static int iAlter;
 
+        // Every column GetData reads except F_BILD, for queries that leave the picture out.
+        private const string SPALTEN_OHNE_BILD = "F_INDEX, F_SYNCID, F_TEXT, F_ALTER";
+
         private tableFsk()
         {}
+
+        // Column list for the SELECT: all columns, or all but the picture.
+        private static string GetSpalten(bool blMitBild)
+        {
+            return blMitBild ? "*" : SPALTEN_OHNE_BILD;
+        }
 
         //satzanzahl
         public static long GetLastNr(UniConnection dataBase)
@@ -60,11 +72,16 @@
 
         public static UniDataReader OpenTable(UniConnection dataBase, string szOrderBy)
         {
+            return OpenTable(dataBase, szOrderBy, true);
+        }
+        public static UniDataReader OpenTable(UniConnection dataBase, string szOrderBy, bool blMitBild)
+        {
             UniDataReader sqReader;
 
             // szOrderBy is spliced in verbatim, so the caller passes the whole clause, e.g. "ORDER
-            // BY F_INDEX", or an empty string.
-            string szSql = string.Format("SELECT * FROM T_FSK {0};", szOrderBy);
+            // BY F_INDEX", or an empty string. With blMitBild false the query leaves F_BILD out,
+            // so the rows must be read with NextRecord(sqReader, false).
+            string szSql = string.Format("SELECT {0} FROM T_FSK {1};", GetSpalten(blMitBild), szOrderBy);
             UniCommand sqCommand = new UniCommand(szSql, dataBase);
             sqReader = sqCommand.ExecuteReader();
 
@@ -72,11 +89,15 @@
         }
         public static UniDataReader OpenTable(UniConnection dataBase, string szKey, string szOrderBy)
         {
+            return OpenTable(dataBase, szKey, szOrderBy, true);
+        }
+        public static UniDataReader OpenTable(UniConnection dataBase, string szKey, string szOrderBy, bool blMitBild)
+        {
             UniDataReader sqReader;
 
             // szKey must carry its own WHERE keyword, since only the two fragments are joined
-            // here.
-            string szSql = string.Format("SELECT * FROM T_FSK {0} {1};", szKey, szOrderBy);
+            // here; blMitBild works as in the overload above.
+            string szSql = string.Format("SELECT {0} FROM T_FSK {1} {2};", GetSpalten(blMitBild), szKey, szOrderBy);
             UniCommand sqCommand = new UniCommand(szSql, dataBase);
             sqReader = sqCommand.ExecuteReader();
 
@@ -89,29 +110,39 @@
 
         public static bool NextRecord(UniDataReader sqReader)
         {
+            return NextRecord(sqReader, true);
+        }
+        public static bool NextRecord(UniDataReader sqReader, bool blMitBild)
+        {
             bool blRetValue = false;
 
-            // At the end of the reader the fields keep the previous row's values.
+            // At the end of the reader the fields keep the previous row's values. Pass the same
+            // blMitBild the reader was opened with.
             if (!sqReader.Read()) return false;
-            GetData(sqReader);
+            GetData(sqReader, blMitBild);
             blRetValue = true;
 
             return blRetValue;
         }
         public static bool FindRecord(UniConnection dataBase, string szKey)
+        {
+            return FindRecord(dataBase, szKey, true);
+        }
+        public static bool FindRecord(UniConnection dataBase, string szKey, bool blMitBild)
         {
             bool blRetValue = false;
             
             // szKey is the bare condition, and WHERE is added here. Every matching row is read, so
-            // the fields end up holding the last one.
-            UniCommand sqCommand = new UniCommand(string.Format("SELECT * FROM T_FSK WHERE {0};", szKey), dataBase);
+            // the fields end up holding the last one. With blMitBild false F_BILD is neither
+            // selected nor read, and picBild ends up null.
+            UniCommand sqCommand = new UniCommand(string.Format("SELECT {0} FROM T_FSK WHERE {1};", GetSpalten(blMitBild), szKey), dataBase);
             UniDataReader sqReader = sqCommand.ExecuteReader();
 
             try
             {
                 while (sqReader.Read())
                 {
-                    blRetValue = GetData(sqReader);
+                    blRetValue = GetData(sqReader, blMitBild);
                 }
             }
             catch (System.Exception)
@@ -130,6 +161,12 @@
 
         //satz lesen
         public static bool GetData(UniDataReader sqReader)
+        {
+            return GetData(sqReader, true);
+        }
+        // With blMitBild false the F_BILD column is not touched, so this also works on readers
+        // opened without it, and picBild is set to null.
+        public static bool GetData(UniDataReader sqReader, bool blMitBild)
         {
             // index
             try { iIndex = (!sqReader.IsDBNull("F_INDEX") ? sqReader.GetInt32(sqReader.GetOrdinal("F_INDEX")) : 0); }
@@ -144,6 +181,12 @@
             try { iAlter = (!sqReader.IsDBNull("F_ALTER") ? sqReader.GetInt32(sqReader.GetOrdinal("F_ALTER")) : 0); }
             catch (System.Exception ex) { procs.WriteErrorLog(ex); }
             // bild
+            if (!blMitBild)
+            {
+                // Read without the picture: cleared so that no earlier row's image is left.
+                picBild = null;
+                return true;
+            }
             try
             {
                 // Each column is read in its own try, so a failing column is logged and keeps the
